FixName only flattens Lithuanian letters, so names written in Latvian keep characters such as ā, ģ, ķ, ļ and ņ, along with their capitals, and come out only half converted. Names from both languages should reduce to plain ASCII letters in the same way.

FixName runs a fixed chain of string.Replace calls. It maps ą, č, ę, ė, į, š, ų, ū and ž, plus their capitals, to plain Latin letters, and the doc comment says so: nine lowercase letters and their capitals, with every other character passing through unchanged. The callers hand it a string and use what it returns, probably so the text stays ASCII-safe where it ends up. The list covers Lithuanian only. Latvian shares č, š, ū and ž with it but also uses ā, ē, ī, ģ, ķ, ļ and ņ. Those slip through today, so a Latvian name comes back as a mix of stripped and unstripped letters.

The fix stays inside the method's own style: one Replace line per character, lowercase first and then capitals, added after the existing block. I considered a general approach based on Unicode decomposition and removing combining marks. That would handle more letters, but it would also change how every other non-ASCII character behaves. The method is documented as passing those through unchanged, and the existing lines show it works as an explicit list. So I only extend the list. The seven new lowercase letters bring the total to sixteen, and the doc comment has to say so and name both languages.

The order of the calls does not matter, because each source character is distinct and every replacement is a single ASCII letter that no later call touches. Characters outside the list, including other languages' diacritics, still pass through as before. A test should check that "Jānis" and "Ģirts Ķeniņš" reduce fully, and that a pure Lithuanian name such as "Šarūnas Ąžuolas" gives the same result as it does now.

With the current lines, "Jānis" returns "Jānis" unchanged and "Ģirts Ķeniņš" returns "Ģirts Ķeniņs", because only š is handled. With the new lines they return "Janis" and "Girts Kenins".

@@ -139,8 +139,8 @@
     }
 
     /// <summary>
-    /// Swaps nine accented lowercase letters and their capitals for plain ASCII letters; other
-    /// characters pass through unchanged.
+    /// Swaps sixteen accented lowercase letters (Lithuanian and Latvian) and their capitals for
+    /// plain ASCII letters; other characters pass through unchanged.
     /// </summary>
     protected string FixName(string name)
     {
@@ -164,6 +164,22 @@
         name = name.Replace("Ū", "U");
         name = name.Replace("Ž", "Z");
 
+        name = name.Replace("ā", "a");
+        name = name.Replace("ē", "e");
+        name = name.Replace("ī", "i");
+        name = name.Replace("ģ", "g");
+        name = name.Replace("ķ", "k");
+        name = name.Replace("ļ", "l");
+        name = name.Replace("ņ", "n");
+
+        name = name.Replace("Ā", "A");
+        name = name.Replace("Ē", "E");
+        name = name.Replace("Ī", "I");
+        name = name.Replace("Ģ", "G");
+        name = name.Replace("Ķ", "K");
+        name = name.Replace("Ļ", "L");
+        name = name.Replace("Ņ", "N");
+
         return name;
     }
 };
